The handlers on the code generation page repeat the same steps. Reloading the table drop-down is written out in full three times: on first load, for the connect button and for the module filter. Reading the chosen table is spelled out in seven generator handlers, and fetching a table's data in four more. Any change to one of these steps has to be made in every copy, and a missed copy makes the page behave inconsistently. Please have each step written once, with every button, the generated text and the list contents working exactly as today.

The page has three small jobs that its handlers keep doing by hand: filling dropTables, reading which table is chosen in it, and getting a table's data as text for txtCode. None of them is difficult, but each is written out wherever it is needed. I want each to exist once, with no visible effect on the page.

The list fill is the clearest case. Page_Load, btn_Conn_Click and the module handler all call tools.getDataDictTables, clear dropTables.Items and then add the returned names in a for loop. The only thing that differs between the three is the argument: the first two pass an empty string, and the module handler passes the sCon it has just built. That makes the filter the natural single parameter, so I move the sequence into fillTables(string sCon) and leave each caller to decide what it filters by.

Order inside that sequence matters. Today the names are fetched first and the list is cleared afterwards, so if the fetch throws, the entries are still there. It is tempting to tidy this into clear, then loop over the call result, but that would change what is left behind after a failure. I keep the fetch first and say so in the comment on the method, because a shared method is exactly where someone would later reorder things without thinking of all three callers.

The guard around the first load stays in Page_Load rather than going into the shared method. The connect button and the module handler run on postbacks and must refill the list then, so a method that checked IsPostBack itself would make both of them do nothing. The method therefore always refills, and deciding when to do so remains the caller's business.

The module handler needs care with what it passes. In its unfiltered branch sCon is a single space, while the other two callers pass an empty string. They probably produce the same list, but that depends on how tools.getDataDictTables builds its query, which I would have to check. There is no need to settle it here: the argument goes through untouched, so the tools call receives exactly the strings it receives now.

The second repetition is dropTables.SelectedValue.ToString(), which appears in the detail file handler and in the six handlers from btnDBFile_Click to btnStoreProc_GetDetail_Click. SelectedValue is already a string, so the ToString() does nothing. When nothing is selected, the list control returns an empty string rather than null, so dropping the call cannot turn an exception into a silent pass or the other way round. getSelectedTable() returns SelectedValue directly and all seven handlers use it.

I considered going further with those six generator handlers, since they differ only in which tools method they call. A single handler that switches on the sender, or a delegate passed to a common method, would shrink them more. But each handler is presumably attached to its button by name, and a switch would swap six obvious one-line bodies for a lookup that has to be kept in step with the buttons. Sharing only the part that really is the same, the table name, keeps each button's action readable at a glance.

The third repetition is new DataDictionaryDB().sGetTableData(...), used by the menu data button, the system operation data button, the system data loop and the copy button. I put it in getTableData(string tableName). It still creates a new DataDictionaryDB for every call. Holding one instance across the loop in btnSysdata_Click looks attractive, but whether the class carries state such as an open connection between calls is something I would have to check, and a tidy-up should not depend on the answer.

With that in place, btnSysdata_Click can lose some ceremony. It sets txtCode.Text to an empty string and then overwrites it with the dictionary data, so the first assignment never reaches the output. The temptable variable only carries an item's Value to the next line. I remove both and keep the rest: dictionary data first, then each lstTable item appended in list order. The comment describing that order and the new object per table stays true, so it stays as it is.

btnCopyData_Click is the same pattern in a more roundabout form. It clears txtCode.Text, copies TextBox2.Text into a variable, and then uses += to append the table data to the box it has just emptied. A comment is needed to explain that only one table's data ends up there. A plain assignment says that by itself, so the comment goes together with the code it was explaining.

A concrete example of the copy button: suppose txtCode holds "old text", TextBox2 holds "Orders" and sGetTableData("Orders") returns "row1". At present the box goes to an empty string and then to empty plus "row1", which is "row1". With the plain assignment it goes straight from "old text" to "row1". If the data call returned null, the present append would leave an empty string, and assigning null to a TextBox also reads back as an empty string, so that case matches too.

For the list fill, suppose the tools call returns "Orders" and "Users" for some module while dropTables holds five other names. Today the module handler fetches the two names, removes the five and adds "Orders" then "Users". Through fillTables the same fetch, clear and two adds happen in the same order. If the call returns an empty array, both versions leave an empty list, and the generator handlers then pass an empty string to tools in both versions.

One small difference exists only when something fails. If the dictionary call in btnSysdata_Click throws, or the data call in btnCopyData_Click does, the box has already been emptied today, whereas afterwards it would still hold its previous text. Neither handler catches anything, so the exception leaves the handler and the request normally ends in an error instead of rendering the box. I accept that. The new methods are private, so they add nothing to the surface of the page, and Manage, which redirects here by page address, is unaffected.

What a test should pin down is the sameness. For the list, that means the three triggers each replace the entries rather than append to them, keep the returned order, and leave the old entries in place when the fetch throws. For the text, it means each generator button hands tools the selected name, the system data button yields dictionary text followed by the lstTable data in order, and the copy button leaves only one table's data even when txtCode was already filled. Since tools is called directly, this is probably easiest to check against a small dictionary database by clicking through the page.

@@ -96,32 +96,45 @@
 		    if ( !this.Page.IsPostBack )
 			{
 				//获取数据库中的数据表
-				string[] strTables=tools.getDataDictTables("");				
-				dropTables.Items.Clear();
-				for(int i=0;i<strTables.Length;i++)
-				{
-					dropTables.Items.Add(strTables[i]);
-				}
-				
+				fillTables("");
 			}
 		}
 
 		/// <summary>
-		/// Reloads the table list with an empty filter, the same as the first page load.
-		/// </summary>
-		private void btn_Conn_Click(object sender, System.EventArgs e)
-		{	
-			string[] strTables=tools.getDataDictTables("");				
+		/// Replaces the entries of dropTables with the tables that tools returns for the filter.
+		/// The names are fetched before the list is cleared, so a failing fetch leaves the old
+		/// entries in place.
+		/// </summary>
+		private void fillTables(string sCon)
+		{
+			string[] strTables=tools.getDataDictTables(sCon);
 			dropTables.Items.Clear();
 			for(int i=0;i<strTables.Length;i++)
 			{
 				dropTables.Items.Add(strTables[i]);
-			}		
-		}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the table list with an empty filter, the same as the first page load.
+		/// </summary>
+		private void btn_Conn_Click(object sender, System.EventArgs e)
+		{	
+			fillTables("");
+		}
+
+		/// <summary>
+		/// Returns the table name chosen in dropTables, which the generator buttons work on.
+		/// </summary>
+		private string getSelectedTable()
+		{
+			return dropTables.SelectedValue;
+		}
+
 		private void btn_DetailFile_Click(object sender, System.EventArgs e)
 		{
 			DetailFile tmpDF=new DetailFile();
-			tmpDF.setTableName(dropTables.SelectedValue.ToString());
+			tmpDF.setTableName(getSelectedTable());
 			tmpDF.setAuthor("BRIDEREN");
 			// The namespace value includes the keyword itself, so it is passed on as a complete
 			// declaration line.
@@ -130,27 +143,27 @@
 		}
 		private void btnDBFile_Click(object sender, System.EventArgs e)
 		{
-			this.txtCode.Text =tools.createDBFile(dropTables.SelectedValue.ToString());	
+			this.txtCode.Text =tools.createDBFile(getSelectedTable());
 		}
 		private void btnCreateTable_Click(object sender, System.EventArgs e)
 		{			
-			this.txtCode.Text =tools.createTableSQL(dropTables.SelectedValue.ToString());	
+			this.txtCode.Text =tools.createTableSQL(getSelectedTable());
 		}
 		private void btnStoreProc_Ins_Click(object sender, System.EventArgs e)
 		{
-			this.txtCode.Text =tools.createInsertProc(dropTables.SelectedValue.ToString());	
+			this.txtCode.Text =tools.createInsertProc(getSelectedTable());
 		}
 		private void btnStoreProc_Del_Click(object sender, System.EventArgs e)
 		{			
-			this.txtCode.Text =tools.createDeleteProc(dropTables.SelectedValue.ToString());	
+			this.txtCode.Text =tools.createDeleteProc(getSelectedTable());
 		}
 		private void btnStoreProc_Update_Click(object sender, System.EventArgs e)
 		{			
-			this.txtCode.Text =tools.createUpdateProc(dropTables.SelectedValue.ToString());	
+			this.txtCode.Text =tools.createUpdateProc(getSelectedTable());
 		}
 		private void btnStoreProc_GetDetail_Click(object sender, System.EventArgs e)
 		{			
-			this.txtCode.Text =tools.createGetDetailProc(dropTables.SelectedValue.ToString());	
+			this.txtCode.Text =tools.createGetDetailProc(getSelectedTable());
 		}
 		private void btnClipBoard_Click(object sender, System.EventArgs e)
 		{
@@ -181,12 +194,22 @@
 		}
         private void btnGetMenuData_Click(object sender, System.EventArgs e)
 		{
-			this.txtCode.Text = new DataDictionaryDB().sGetTableData("A_MenuDictionary");	
+			this.txtCode.Text = getTableData("A_MenuDictionary");
 		}
         private void btnGetSysOpData_Click(object sender, System.EventArgs e)
 		{
-			this.txtCode.Text = new DataDictionaryDB().sGetTableData("A_SystemOperate");	
-		}
+			this.txtCode.Text = getTableData("A_SystemOperate");
+		}
+
+		/// <summary>
+		/// Returns the data of one table as text for txtCode. Every call uses a new
+		/// DataDictionaryDB, so nothing is carried over from one table to the next.
+		/// </summary>
+		private string getTableData(string tableName)
+		{
+			return new DataDictionaryDB().sGetTableData(tableName);
+		}
+
 		private void ddlModule_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string sCon="";
@@ -195,33 +218,21 @@
 				sCon=" ";
 			else
 				sCon=" and  ModuleCode = '"+ddlModule.SelectedItem.Value.Replace("'","''")+"'";
-			string[] strTables=tools.getDataDictTables(sCon);				
-			dropTables.Items.Clear();
-			for(int i=0;i<strTables.Length;i++)
-			{
-				dropTables.Items.Add(strTables[i]);
-			}
+			fillTables(sCon);
 		}
 		private void btnSysdata_Click(object sender, EventArgs e)
 		{
-			txtCode.Text="";
-			string temptable="";
 			// Dictionary data for an empty name comes first. Then table data for each lstTable
 			// item is appended in list order, using a new DataDictionaryDB per table.
 			this.txtCode.Text = new DataDictionaryDB().sGetDictionaryData("");	
 			for(int i=0;i<lstTable.Items.Count;i++)
 			{
-                 temptable=lstTable.Items[i].Value;
-				 this.txtCode.Text+= new DataDictionaryDB().sGetTableData(temptable);
+				this.txtCode.Text+= getTableData(lstTable.Items[i].Value);
 			}
 		}
 		private void btnCopyData_Click(object sender, EventArgs e)
 		{
-			string temptable="";
-			// Clearing first means the += leaves only this one table's data in the box.
-			txtCode.Text="";
-			temptable=TextBox2.Text;
-			this.txtCode.Text+= new DataDictionaryDB().sGetTableData(temptable);
+			this.txtCode.Text = getTableData(TextBox2.Text);
 		}
 	}
 }
